The burn task on the start page does not keep up with the hardware. Nothing tells the page when a burner is plugged in or removed, so the task can stay greyed out after a drive is attached, or stay clickable after the last one is gone. Its icon tooltip also always says that no disc burner is available, even when one is present.

While the start page is showing the task, its enabled state and tooltip should follow the devices the burn engine lists. The "not available" tooltip should be given only when no optical device is listed, and otherwise there should be none.

The task answers the question "is there a burner?" in one place only, the CanExecuteCallback of the command it hands out. That callback asks the burn engine for its devices and returns true if any of them is an OpticalDevice. The answer is right at the moment it is asked for, but the class has no way to say that the answer has become a different one. It implements only IStartPageTask and offers no change notification of its own.

IconToolTip has a plainer fault. It returns IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP unconditionally, so it contradicts the command whenever a drive is present. The page probably shows this text only when the task is disabled, which would hide the contradiction, but the property should not rely on that. Both members depend on the same fact, so I want them to share one test and to be announced together.

Take a machine with one burner attached. Today CanExecute gives true and IconToolTip gives the "not available" string at the same time. With the new lines CanExecute still gives true and IconToolTip gives null. With no burner attached, CanExecute gives false and IconToolTip gives the string, exactly as now. I choose null over an empty string because WPF shows no tooltip for null, while an empty string can still open an empty popup.

For the live part I implement INotifyPropertyChanged on the task. Command builds a new GenericCommand on every read, which works in my favour: when the task announces "Command", a bound control reads the property again, receives a different command object and asks its CanExecute. That holds however GenericCommand itself treats CanExecuteChanged, which I would otherwise have to check. Calling CommandManager.InvalidateRequerySuggested instead would help only if GenericCommand listens to it, and it would do nothing for the tooltip.

The trigger has to come from somewhere. Hooking the window's device-change message is possible, but it needs a window handle at the right time, and it may arrive before the engine has refreshed its own list. The engine's device view is the better source, because it is the very thing the command consults. I expect the object from OpticalDevicesViewFactory to raise INotifyCollectionChanged, as WPF collection views do, but that still has to be checked against the engine. I therefore use an "as" conversion; if the view does not notify, the task simply answers on demand as it does today, with the corrected tooltip, and the live refresh would need another trigger.

I do not want composition to touch the burn engine merely because the task is created, and I do not want the engine's view to keep a reference to a task nobody displays. So the PropertyChanged accessors do the work: the first listener starts the watch and the removal of the last one ends it. The watched view is held in a field, which keeps it alive even if the engine refers to its views only weakly. WPF bindings should attach and detach on the UI thread, so I add no locking around this.

The handler must not announce on every collection event. A view may raise several while it refreshes, and a second burner arriving next to the first changes nothing for this task. There is also a risk of looping: an announcement makes the page read Command and IconToolTip again, which calls the factory, and I cannot rule out that this call makes an existing view raise another event. I therefore remember the last known state in wasDeviceListed, compare it with the content of the watched view, and return if they agree. The field is set before the listeners are called, so a nested event finds the states equal and stops.

As a walk-through, the page attaches while no drive is listed, so wasDeviceListed is false. A burner is plugged in, the view raises CollectionChanged, ContainsOpticalDevice gives true, and "Command" and then "IconToolTip" are announced. The page rereads them and gets an enabled command and a null tooltip. A second burner gives true again and nothing is announced. When both are removed the result becomes false and both properties are announced once more. Under the present lines none of these steps would tell the page anything.

The command and the tooltip keep asking the factory for a view at each evaluation instead of reading the watched one. That preserves how CanExecute works today, including for callers that never subscribe, and avoids resting the answer on a view that might turn out not to be live. The filter mode All and the true argument are the same in both uses, so the watch and the answers look at the same set of devices. The header comment should also mention the notification and the tooltip, since it summarises what the class does.

A test should pin down that the tooltip is null with an optical device and the existing string without one, and that it always agrees with CanExecute. With a view that can raise events, going from no devices to one should announce both names exactly once, going from one to two should announce nothing, and going back to none should announce both again. It should also confirm that the view has no handler left once the last listener is removed, and that subscribing again afterwards starts a fresh watch.

@@ -2,9 +2,13 @@
  * Adds a burn task to the start page through the export attribute. It uses the group id
  * "StartPage.BurnAndCopyStartPageGroup" and the value 1d. The task's command can run only when the
  * burn engine lists an optical device. Running it selects the "DataBurning.Default" overview in
- * the main view model.
+ * the main view model. While somebody listens to PropertyChanged, the task watches the engine's
+ * devices and announces Command and IconToolTip when the first one appears or the last one goes.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,7 +31,7 @@
 {
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
     [ExportStartPageTaskAttribute("StartPage.BurnAndCopyStartPageGroup", 1d)]
-    class DataBurningStartPageTask : IStartPageTask
+    class DataBurningStartPageTask : IStartPageTask, INotifyPropertyChanged
     {
         public const string AutomationIdString = "DataBurningTask";
         private const string taskName = "DataBurningTask";
@@ -50,7 +54,13 @@
 
         public string IconToolTip
         {
-            get { return Elnolin.Sdk.Resources.Strings.IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP; }
+            // Null means no tooltip: the text applies only while no optical device is listed.
+            get
+            {
+                return ContainsOpticalDevice(GetDevicesView())
+                    ? null
+                    : Elnolin.Sdk.Resources.Strings.IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP;
+            }
         }
         
         public ICommand Command
@@ -58,12 +68,11 @@
             get
             {
                 
-                // A new GenericCommand is returned on each read. CanExecute asks the engine for
-                // devices in All filter mode, with true as the second argument. It returns true
-                // only if at least one result is an OpticalDevice.
+                // A new GenericCommand is returned on each read. OnDevicesChanged relies on that:
+                // a bound control that reads Command again gets a new object and asks CanExecute.
                 return new GenericCommand()
                 {
-                    CanExecuteCallback = o => BurnApi.Engine.OpticalDevicesViewFactory(Ellemex.Framework.Burn.ViewModel.BurnEngine.DevicesFilterMode.All, true).OfType<Ellemex.Framework.Burn.ViewModel.OpticalDevice>().Any(),
+                    CanExecuteCallback = o => ContainsOpticalDevice(GetDevicesView()),
                     ExecuteCallback = o => 
                         {
                             // The main view model is resolved from the composition container at
@@ -91,5 +100,66 @@
             get { return taskName; }
         }
         #endregion IStartPageTask Members
+
+        #region INotifyPropertyChanged Members
+
+        private PropertyChangedEventHandler propertyChanged;
+        private IEnumerable watchedDevices;
+        private bool wasDeviceListed;
+
+        // The engine's devices are watched from the first listener until the last one is removed.
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                propertyChanged += value;
+                if (watchedDevices == null)
+                {
+                    watchedDevices = GetDevicesView();
+                    var notifier = watchedDevices as INotifyCollectionChanged;
+                    if (notifier != null)
+                        notifier.CollectionChanged += OnDevicesChanged;
+                    wasDeviceListed = ContainsOpticalDevice(watchedDevices);
+                }
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null)
+                {
+                    var notifier = watchedDevices as INotifyCollectionChanged;
+                    if (notifier != null)
+                        notifier.CollectionChanged -= OnDevicesChanged;
+                    watchedDevices = null;
+                }
+            }
+        }
+
+        private void OnDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool isDeviceListed = ContainsOpticalDevice(watchedDevices);
+            if (isDeviceListed == wasDeviceListed)
+                return;
+
+            // Stored before the listeners run, so that a nested event ends at the check above.
+            wasDeviceListed = isDeviceListed;
+            var handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Command"));
+                handler(this, new PropertyChangedEventArgs("IconToolTip"));
+            }
+        }
+        #endregion INotifyPropertyChanged Members
+
+        private static IEnumerable GetDevicesView()
+        {
+            return BurnApi.Engine.OpticalDevicesViewFactory(Ellemex.Framework.Burn.ViewModel.BurnEngine.DevicesFilterMode.All, true);
+        }
+
+        private static bool ContainsOpticalDevice(IEnumerable devices)
+        {
+            return devices.OfType<Ellemex.Framework.Burn.ViewModel.OpticalDevice>().Any();
+        }
     }
 }
